Saving a customer's segments takes one delete call and then one insert call per code, and the store offers nothing that treats this as a single job. A caller who ignores a false result can mix old and new segments or lose a code unnoticed. Give the segment store one operation that makes a given list of codes the customer's whole set. It must not insert while old segments may remain, must count a repeated code once, and must tell the caller which codes were not saved. The existing insert, read and delete calls must behave as they do today.

The store has three separate operations keyed by a customer ID, and its header says that every method catches its exceptions, logs them, and returns false or null. That suits single calls, but replacing a customer's set is a sequence whose steps depend on each other. Customer.cs already performs this sequence itself: it calls DeleteCustomerSegments, then InsertCustomerSegment with segmentCodes[index], and drops the boolean from both. Since nothing is thrown either, a failure halfway through passes without the caller noticing.

Take customer 42 with the wanted codes 5, 7 and 5 again, and suppose the insert of 7 returns false. Today the calls are a delete, an insert of 5, an insert of 7 whose false goes nowhere, and a second insert of 5. The customer ends up without 7, and the duplicate request has been sent to the database as well. With a single ReplaceCustomerSegments call, the wanted list becomes 5 and 7, each is tried once, the result is false, and unsavedCodes holds just 7.

The worse case is a delete that fails. If customer 42 still has old segments after DeleteCustomerSegments returns false, the present sequence inserts the new codes on top of them. In the new operation that situation ends before any insert: unsavedCodes receives 5 and 7, and the result is false. The old set is then still there, or whatever part of it the delete left, and the caller knows that none of the new codes went in.

I can't simply treat every false from the delete as a failure, though. Its summary says it returns ExecuteCommand's flag, or false after logging, so two different outcomes share one value. ExecuteCommand may well report false when no row matched, which would be the normal state for a customer who has no segments yet; that still has to be checked. If I stopped on any false, the first save for such a customer could never succeed. So ClearCustomerSegments accepts true directly, and on false it asks GetCustomerSegments what is left. An empty table means the way is clear, while null or remaining rows mean it is not.

That check uses only the row count and never a column name, so it rests on little. It does assume that the read returns a row for every segment stored for the customer, which is probably so but is worth confirming against the schema. The summary of GetCustomerSegments currently explains only the null case, so I want it to say that an empty table carries a different meaning, because the new code depends on the two staying distinct. The delete's summary should likewise say that its false alone does not show whether segments remain.

For the inserts I need no such care: a false there means the code was not confirmed as stored, whatever the cause. I prefer to carry on with the remaining codes instead of stopping at the first false. The old set is gone by then, so stopping would only leave the customer with fewer segments, and the collected list lets the caller retry or report exactly what is missing. Putting the old set back would mean reading codes out of the table by column, and a real transaction would need support from DatabaseHelper that I would have to check first. Neither belongs in this step, and I should not claim that the operation is atomic.

The codes are copied into a list before the delete runs. If the sequence is null or throws while it is being enumerated, the catch logs the message and returns false while the customer's segments are still untouched. In that case unsavedCodes is empty, which the summary has to spell out, since false with an empty list means that the request itself could not be read or, if the request was an empty sequence, that the old set was not confirmed as cleared. An empty but valid sequence is a legitimate request to clear the set, and it returns true once nothing is left. I use List.Contains for the repeats because it keeps the order in which codes first appear, and a customer's segment list is probably short.

The three existing methods keep their signatures and results, so the calls in Customer.cs, the popup and the search test go on compiling and behaving as before. The new operation builds on those methods, so their own logging still applies to each step. The one log entry it writes itself uses plain names for its first three arguments. The file needs System.Collections.Generic for the list types, and the header has to stop speaking of three operations only.

Tests should pin down the sequence against a test database: codes 5, 7, 5 for a customer with other segments leave exactly 5 and 7 and return true with an empty list. A customer with no segments should also succeed, which covers the ambiguous delete result. An empty list should clear the set, and a null list should return false and leave the stored segments alone. A failing delete or a single failing insert is harder to provoke without a substitute for DatabaseHelper, but a code that the database rejects, if its constraints allow for one, would show that only that code comes back in unsavedCodes.

@@ -1,11 +1,13 @@
 /*
  * Runs three database operations keyed by a numeric customer ID: an ExecuteCommand that also takes
- * a segment code, a read that returns a DataTable, and a second ExecuteCommand. Each method builds
- * its SQL from decoded base64 fragments and the IDs, and creates its own DatabaseHelper. Every
+ * a segment code, a read that returns a DataTable, and a second ExecuteCommand. Each of these builds
+ * its SQL from decoded base64 fragments and the IDs, and creates its own DatabaseHelper. A fourth
+ * operation, ReplaceCustomerSegments, combines them to swap a customer's whole set. Every public
  * method catches all exceptions, logs the message through KYC.ErrorLogger.addNewLogEntry, and
  * returns false or null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SegmentStorage
@@ -44,7 +46,8 @@
     }
     /// <summary>
     /// A null return means the query threw and was logged. Callers must check for null before using
-    /// the rows.
+    /// the rows. An empty table means the query ran and found nothing; ClearCustomerSegments relies
+    /// on that difference.
     /// </summary>
     public System.Data.DataTable GetCustomerSegments(Int64 customerId)
     {
@@ -63,7 +66,7 @@
     /// <summary>
     /// Returns ExecuteCommand's flag, or false after logging. The log call passes the same encoded
     /// second and third arguments as InsertCustomerSegment, so entries from the two methods carry
-    /// identical values there.
+    /// identical values there. A false result alone does not tell whether segments remain.
     /// </summary>
     public bool DeleteCustomerSegments(Int64 customerId)
     {
@@ -80,6 +83,54 @@
       }
     }
 
+    /// <summary>
+    /// Makes segmentCodes the customer's whole set; a repeated code is stored once. Nothing is
+    /// inserted while old segments may remain. On false, unsavedCodes lists the codes that were not
+    /// stored; it is empty if segmentCodes itself could not be read, and then nothing was deleted.
+    /// The steps do not share a transaction.
+    /// </summary>
+    public bool ReplaceCustomerSegments(Int64 customerId, IEnumerable<Int64> segmentCodes, out List<Int64> unsavedCodes)
+    {
+      unsavedCodes = new List<Int64>();
+      try
+      {
+        // Read all codes before deleting, so that a bad sequence leaves the old set in place.
+        List<Int64> wantedCodes = new List<Int64>();
+        foreach (Int64 segmentCode in segmentCodes)
+        {
+          if (!wantedCodes.Contains(segmentCode))
+            wantedCodes.Add(segmentCode);
+        }
+        if (!ClearCustomerSegments(customerId))
+        {
+          unsavedCodes.AddRange(wantedCodes);
+          return false;
+        }
+        foreach (Int64 segmentCode in wantedCodes)
+        {
+          if (!InsertCustomerSegment(customerId, segmentCode))
+            unsavedCodes.Add(segmentCode);
+        }
+        return unsavedCodes.Count == 0;
+      }
+      catch (Exception ex)
+      {
+        KYC.ErrorLogger.addNewLogEntry("SegmentStorage", "CustomerSegmentStore", "ReplaceCustomerSegments", ex.Message);
+        return false;
+      }
+    }
+    /// <summary>
+    /// Deletes the customer's segments and returns true only if none are left. When the delete
+    /// returns false, a read decides whether there was simply nothing to delete.
+    /// </summary>
+    private bool ClearCustomerSegments(Int64 customerId)
+    {
+      if (DeleteCustomerSegments(customerId))
+        return true;
+      DataTable remaining = GetCustomerSegments(customerId);
+      return remaining != null && remaining.Rows.Count == 0;
+    }
+
     #endregion
     #region Fields
 
